The hero-skill table loader spells out the same decoding steps five times, once for each of its int-to-int lookup maps. Only the dictionary that receives the entry differs. Anyone who adjusts how such an entry is read, or adds another lookup, has to keep five long copies in step, and a slip in one would quietly corrupt a single lookup. The rules for reading an int-to-int entry should be stated in one place and used by all five maps. Loaded data, defaults for absent keys or values, tolerance of unknown fields and failure on duplicate keys must stay exactly as they are.

The constructor decodes five maps from int to int: skillId2TriggerScene, skillId2TriggerOppo, maxSkillLevels, skillId2OtherTriggerOppo and skillId2MaxUseNum. For each one it opens the entry message, declares a key and a value that both start at 0, loops over tags until ReadTag returns 0, takes the key from tag 8 and the value from tag 16, skips anything else, and adds the pair. Reading the five bodies side by side, I find a single difference between them: the name of the dictionary on the Add line.

The need is therefore one of maintenance rather than of wrong output. The format of an int-to-int entry is one fact, and the constructor states it five times. The comment above field 3 already concedes this by saying that fields 4, 6, 8 and 9 are decoded the same way. A reader has to compare the copies to confirm that claim, and nothing in the code enforces it.

The risk is a quiet one. If somebody changes four copies and misses the fifth, or pastes a sixth and forgets to rename the target dictionary, the code still compiles. The result is one lookup with wrong or missing entries, or a duplicate-key exception that appears only with certain data. Neither points clearly back at the copy that drifted.

I want one private static method that reads a single entry from the reader and adds it to a dictionary it is given. I call it ReadIntMapEntry. Each of the five cases then names its target and nothing more, so the part that really varies is the part a reader sees.

The first design question is where the message bounds belong. ReadMessageStart and ReadMessageEnd could move into the method too, which would shorten each case further. I prefer to leave them in the cases. The constructor then keeps visible control of how far the reader may advance, every case still opens and closes its own message in the same way, and the method has one simple precondition: the reader is already bounded to the entry.

That precondition matters because the loop ends only when ReadTag returns 0. Inside a bounded entry this happens at the entry's limit. Called without that bound, the method would run on into the fields that follow and treat them as parts of the entry. I state this in its summary, since it is the one way to misuse it, and because it is private only this class can make that mistake.

Another option is a method generic over the value type, with a delegate to read the value, so that the row map could share it as well. I decide against it. The row map's value is a nested message under tag 18 rather than an int under tag 16, so the method would need both a tag and a reading callback. That is more machinery than one remaining loop justifies, and it would obscure the plain int case that occurs five times.

A third option is to have the method return a key and value pair and leave Add in the constructor. It would work, but every case would then need to unpack the pair only to add it, which brings back some of the repetition. Passing the dictionary is shorter and keeps the duplicate-key behaviour next to the reading rules it belongs with.

Take an entry in field 3 whose content is the bytes 08 65 10 03. Today the loop reads tag 8 and sets key to 101, reads tag 16 and sets value to 3, then gets 0 from ReadTag and calls skillId2TriggerScene.Add(101, 3). With the shared method the same four bytes pass through the same switch, and map.Add(101, 3) runs on the very same dictionary object. ReadMessageEnd follows in both cases.

Now take an entry holding only 08 65. The value is never assigned, so it keeps its initial 0 and the pair stored is 101 and 0, both today and afterwards. An entry with no content at all gives 0 and 0. These defaults are worth preserving with care, because protobuf writers may omit zero values, so an absent field probably stands for a real zero in this table.

Duplicates need the same care. If two entries of one field both carry key 101, the second Add throws an ArgumentException today, and it still does, because I keep Dictionary.Add rather than assigning through the indexer. Switching to last-one-wins would hide a broken table. The only difference is that the stack trace gains a frame for the method. An unknown tag inside an entry still goes to SkipLastField, and key and value may still arrive in either order.

Callers have nothing to adapt to. HeroMeta.Skill.cs indexes MaxSkillLevels directly, while HeroUtils.cs reads it with a fallback of 0, so both depend on exactly which keys are present. Since the same pairs go into the same dictionaries in the same order, both keep getting what they get now. No public member changes its name or type, and the byte format is untouched.

Two comments have to follow the code. The constructor's summary says the inner loops switch on 8 and 16, or on 18 for a nested row; afterwards the 8 and 16 loop lives in the shared method, so the summary should say which maps go where. The comment at field 3 describes the key and value tags and their defaults, and that description belongs on the method. What stays at field 3 is the pointer to it and the remark that the other four fields work alike.

A test should pin down that each field still lands in its own property, because passing the wrong dictionary is the one mistake this shape still allows. I would build a small message with a different key and value in each of fields 3, 4, 6, 8 and 9 and check that every property holds only its own pair. Further cases should cover an entry without a value, one with an unknown extra field, and a repeated key that must throw. The constructor takes a CodedInputStream directly, so such input can probably be built in memory without touching the real asset.

@@ -99,8 +99,8 @@
         #region CONSTRUCTOR
         /// <summary>
         /// Each map field arrives as a repeated entry message whose key is field 1 and whose value
-        /// is field 2. That is why the inner loops switch on 8 and 16, or on 18 when the value is a
-        /// nested row.
+        /// is field 2. The row map is decoded here and switches on 8 and 18, because its value is a
+        /// nested row. The int-to-int maps go through ReadIntMapEntry, which switches on 8 and 16.
         /// </summary>
         public CHeroSkill(CodedInputStream reader)
         {
@@ -180,36 +180,14 @@
                                 break;
                             }
 
-                            // Tag 26 is field 3. Key comes from tag 8 and value from tag 16, each
-                            // defaulting to 0 when absent; fields 4, 6, 8 and 9 are decoded the
-                            // same way.
+                            // Tag 26 is field 3, one int-to-int map entry per occurrence.
+                            // ReadIntMapEntry consumes the entry while the reader is bounded to
+                            // it; fields 4, 6, 8 and 9 are decoded the same way.
                             case 26:
                             {
                                 if (reader.ReadMessageStart())
                                 {
-                                    int key = 0;
-                                    int value = 0;
-                                    uint sentinel;
-                                    while ((sentinel = reader.ReadTag()) != 0)
-                                    {
-                                        switch (sentinel)
-                                        {
-                                            case 8:
-                                            {
-                                                key = reader.ReadInt32();
-                                                break;
-                                            }
-                                            case 16:
-                                            {
-                                                value = reader.ReadInt32();
-                                                break;
-                                            }
-
-                                            default: reader.SkipLastField(); break;
-                                        }
-                                    }
-
-                                    skillId2TriggerScene.Add(key, value);
+                                    ReadIntMapEntry(reader, skillId2TriggerScene);
                                     reader.ReadMessageEnd();
                                 }
 
@@ -221,29 +199,7 @@
                             {
                                 if (reader.ReadMessageStart())
                                 {
-                                    int key = 0;
-                                    int value = 0;
-                                    uint sentinel;
-                                    while ((sentinel = reader.ReadTag()) != 0)
-                                    {
-                                        switch (sentinel)
-                                        {
-                                            case 8:
-                                            {
-                                                key = reader.ReadInt32();
-                                                break;
-                                            }
-                                            case 16:
-                                            {
-                                                value = reader.ReadInt32();
-                                                break;
-                                            }
-
-                                            default: reader.SkipLastField(); break;
-                                        }
-                                    }
-
-                                    skillId2TriggerOppo.Add(key, value);
+                                    ReadIntMapEntry(reader, skillId2TriggerOppo);
                                     reader.ReadMessageEnd();
                                 }
 
@@ -270,29 +226,7 @@
                             {
                                 if (reader.ReadMessageStart())
                                 {
-                                    int key = 0;
-                                    int value = 0;
-                                    uint sentinel;
-                                    while ((sentinel = reader.ReadTag()) != 0)
-                                    {
-                                        switch (sentinel)
-                                        {
-                                            case 8:
-                                            {
-                                                key = reader.ReadInt32();
-                                                break;
-                                            }
-                                            case 16:
-                                            {
-                                                value = reader.ReadInt32();
-                                                break;
-                                            }
-
-                                            default: reader.SkipLastField(); break;
-                                        }
-                                    }
-
-                                    maxSkillLevels.Add(key, value);
+                                    ReadIntMapEntry(reader, maxSkillLevels);
                                     reader.ReadMessageEnd();
                                 }
 
@@ -318,29 +252,7 @@
                             {
                                 if (reader.ReadMessageStart())
                                 {
-                                    int key = 0;
-                                    int value = 0;
-                                    uint sentinel;
-                                    while ((sentinel = reader.ReadTag()) != 0)
-                                    {
-                                        switch (sentinel)
-                                        {
-                                            case 8:
-                                            {
-                                                key = reader.ReadInt32();
-                                                break;
-                                            }
-                                            case 16:
-                                            {
-                                                value = reader.ReadInt32();
-                                                break;
-                                            }
-
-                                            default: reader.SkipLastField(); break;
-                                        }
-                                    }
-
-                                    skillId2OtherTriggerOppo.Add(key, value);
+                                    ReadIntMapEntry(reader, skillId2OtherTriggerOppo);
                                     reader.ReadMessageEnd();
                                 }
 
@@ -352,29 +264,7 @@
                             {
                                 if (reader.ReadMessageStart())
                                 {
-                                    int key = 0;
-                                    int value = 0;
-                                    uint sentinel;
-                                    while ((sentinel = reader.ReadTag()) != 0)
-                                    {
-                                        switch (sentinel)
-                                        {
-                                            case 8:
-                                            {
-                                                key = reader.ReadInt32();
-                                                break;
-                                            }
-                                            case 16:
-                                            {
-                                                value = reader.ReadInt32();
-                                                break;
-                                            }
-
-                                            default: reader.SkipLastField(); break;
-                                        }
-                                    }
-
-                                    skillId2MaxUseNum.Add(key, value);
+                                    ReadIntMapEntry(reader, skillId2MaxUseNum);
                                     reader.ReadMessageEnd();
                                 }
 
@@ -400,6 +290,29 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Reads one int-to-int map entry and adds it to map. The caller must already have bounded
+        /// the reader to the entry, because the loop ends only when ReadTag returns 0 at its limit.
+        /// Key comes from tag 8 and value from tag 16, each defaulting to 0 when absent. A key that
+        /// is already in the map makes Dictionary.Add throw.
+        /// </summary>
+        private static void ReadIntMapEntry(CodedInputStream reader, Dictionary<int, int> map)
+        {
+            int key = 0;
+            int value = 0;
+            uint sentinel;
+            while ((sentinel = reader.ReadTag()) != 0)
+            {
+                switch (sentinel)
+                {
+                    case 8: { key = reader.ReadInt32(); break; }
+                    case 16: { value = reader.ReadInt32(); break; }
+                    default: reader.SkipLastField(); break;
+                }
+            }
+
+            map.Add(key, value);
+        }
         #endregion
     }
 }
